The valid enum list gives up on list elements that are not in exactly the expected shape. In extended mode, an item without a ':' (just an index) makes the substring call throw. In plain mode, anything other than a boxed int, such as a short or long index, fails the foreach cast. Both shapes should produce entries: an index-only item gives an entry with an empty DD string.

GetUpdateString walks _arExtEnumItems in one of two ways, depending on m_UseExtValidEnumItemsFlag. In extended mode, each element is cast to string and split at the first ':'. The part before it goes through Convert.ToInt64 and the part after it is the DD string. When there is no ':', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. In plain mode, the loop declares int iEnumItem, so every element is unboxed to int. A boxed short or long, or a numeric string, fails with InvalidCastException. The doc comment even warns that "the foreach cast throws". The result is that one odd element kills the whole update string. Because Update pushes the string straight to ModData.Callback.Update, that exception escapes the observer callback.

Neither loop needs such a narrow element type. The value only matters as a long index, which the extended branch already builds with Convert.ToInt64. So I iterate both loops over object. In extended mode I turn each element into text with Convert.ToString and look for the colon once. With a colon, the split is exactly as today. Without one, the whole text is the index and the DD string is "", which is what the plain branch already passes to GetEnumItem. In plain mode, Convert.ToInt64 on the element replaces the unboxing. This keeps all the parsing inside the loops and leaves OnInitialized and the observer choice alone. An alternative is to fall back to plain mode whenever an extended element looks odd, but that would disagree with the observer that was actually started and with what OnRelease stops.

Here are some examples. In extended mode, the item "3:X" gives "3=" + GetEnumItem(3, "X") before and after the change. The item "3" throws today and now gives "3=" + GetEnumItem(3, ""). In plain mode, a list of boxed longs {0, 3} throws today and now gives "0=" + GetEnumItem(0, "") + "|3=" + GetEnumItem(3, ""). Boxed ints give that same string as before. The "|" separator and the element order do not change.

There are some edge cases. Text that is not a number, such as "a:X", still throws FormatException from Convert.ToInt64, as it does today. A null element is different. In extended mode it becomes "" and so throws FormatException instead of NullReferenceException. In plain mode, Convert.ToInt64(null) yields 0, so a null element becomes index 0 where it used to throw on unboxing. A test should pin that down. Only the first ':' splits, so "3:a:b" still gives DD string "a:b".

The doc comment on GetUpdateString has to change with this, because its last sentence about the foreach cast would become false. Tests should cover an extended list mixing "1:A" and "2", a plain list of longs, and a plain list of ints whose output must match today's string exactly.

@@ -60,8 +60,9 @@
     /// <summary>
     /// Returns "" until a list has arrived. Example: plain indices {0, 3} give "0=" +
     /// GetEnumItem(0, "") + "|3=" + GetEnumItem(3, ""); an extended item "3:X" gives "3=" +
-    /// GetEnumItem(3, "X"). Elements must be strings in extended mode and ints in plain mode, or
-    /// the foreach cast throws.
+    /// GetEnumItem(3, "X"). An extended item without ':' such as "3" gives "3=" +
+    /// GetEnumItem(3, ""). Plain mode accepts any element Convert.ToInt64 understands; elements
+    /// whose index cannot be converted throw.
     /// </summary>
     private string GetUpdateString()
     {
@@ -73,10 +74,22 @@
         long    lIndex = 0;
 
         if (m_UseExtValidEnumItemsFlag)
-          foreach (string strEnumItem in _arExtEnumItems)
+          foreach (object varEnumItem in _arExtEnumItems)
           {
-            lIndex      = Convert.ToInt64(strEnumItem.Substring(0, strEnumItem.IndexOf(':', 0)));
-            strDDString = strEnumItem.Substring(strEnumItem.IndexOf(':', 0) + 1);
+            string  strEnumItem = Convert.ToString(varEnumItem);
+            int     iColonPos   = strEnumItem.IndexOf(':', 0);
+
+            // items without a DD string part carry the index only
+            if (iColonPos < 0)
+            {
+              lIndex      = Convert.ToInt64(strEnumItem);
+              strDDString = "";
+            }
+            else
+            {
+              lIndex      = Convert.ToInt64(strEnumItem.Substring(0, iColonPos));
+              strDDString = strEnumItem.Substring(iColonPos + 1);
+            }
 
             if (strResult.Length > 0)
               strResult += "|";
@@ -84,9 +97,9 @@
             strResult += lIndex.ToString() + "=" + ParameterData.GetEnumItem(lIndex, strDDString);
           }
         else
-          foreach (int iEnumItem in _arExtEnumItems)
+          foreach (object varEnumItem in _arExtEnumItems)
           {
-            lIndex = iEnumItem;
+            lIndex = Convert.ToInt64(varEnumItem);
 
             if (strResult.Length > 0)
               strResult += "|";
